When a user defined tab is converted, an argument that mixes a variable with an attribute, such as "&Total + InvoiceAmount", is accepted silently, although the attribute has no base table to be read from in LoadAllTabs. Other expressions are reported, but the error only says "if the expresion contains an attribute" and leaves the user to work out which one.

Report every expression argument that uses an attribute, with or without variables, and list the attributes at the end of the existing error text. Arguments built only from variables must stay unreported, and expressions without attributes must keep today's message.

The loop over arguments/argument in ConvertUserDefinedTab is the only check on what a tab passes to its web panel. It reads each value and logs an instance error when two things hold: Attribute.Get finds no attribute with that name, and the value contains no "&". The second condition is there to let variables through, because a plain "&Mode" is a legitimate argument.

The trouble is that Contains("&") asks whether a variable appears anywhere, not whether the value is only a variable. Take "&Total + InvoiceAmount", with InvoiceAmount an attribute in the model. Attribute.Get on the whole text gives null, the "&" is found, and so nothing is logged. Yet this is exactly the case the message warns about: an attribute inside an expression, which LoadAllTabs cannot resolve since it has no base table. The tab converts without a word and the fault is left for later.

The second weakness is in the message. For "InvoiceDate + 1" it is logged, but in conditional form: if the expression contains an attribute, instantiate it in event start. The code holds currentModel and already asks it about names, so it can settle that "if" itself and say which attributes are meant. In a large instance with many tabs, that spares the user a search through the knowledge base for each error.

So I need the attribute names used inside an expression. Splitting on spaces or operators would be the shortest route, but it breaks on quoted text and on things like "Trim(CustomerName)". A full expression parser is far too much for a diagnostic. A single regular expression that walks the tokens sits between the two: it consumes quoted strings, variables and members whole, and captures only the names that stand by themselves. Each captured name then goes to Attribute.Get with currentModel, the same lookup the loop already uses, so words like "and" or "not" normally drop out without my keeping a keyword list.

Members deserve care, because they could turn valid input into a new error. "&Customer.CustomerName" reads a field of a variable, and that field may well share its name with an attribute. Today it passes silently and it must go on doing so. The pattern therefore consumes a dot together with the name after it, just as it consumes "&" with its name, and neither is captured. For "InvoiceDate.ToString()" the leading InvoiceDate is still captured while ToString is not. A name followed by an opening parenthesis is a call, so that is left out as well, and "Trim(CustomerName)" yields CustomerName only.

With the names in hand, the decision in the loop becomes three cases. A value that is itself an attribute is skipped, as now. A value with no attribute names in it that contains "&" is skipped too, which keeps "&Mode" and "&A + &B" quiet. Everything else is logged. "&Total + InvoiceAmount" now gives the existing sentence followed by ". Attributes used in the expresion: InvoiceAmount". "InvoiceDate + 1" is logged as before, with InvoiceDate listed at the end.

An expression with no attributes and no variable, for example "1 + 2", is still logged with exactly the present text. One could argue that a constant needs no warning, but dropping it would be a separate decision, and the current check deliberately reports anything that is neither attribute nor variable. I also keep the existing wording and its spelling, and only append to it, so anyone who looks for the start of the sentence in a log still finds it. The appended part uses the same spelling for consistency.

Names can repeat in one expression, as in "InvoiceDate + invoicedate". Listing both would be noise, so I compare without regard to case and keep the first spelling, in order of appearance. A quoted string that happens to hold an attribute name, such as "'InvoiceDate: ' + &Text", yields nothing because the literal is consumed whole, and the "&" then keeps it silent. An unclosed quote is not consumed, so its contents are scanned as ordinary names; the value is malformed anyway and an extra hint does no harm.

The check stays a report and nothing more. The argument's value is not rewritten and conversion carries on to UpdateParameterNames as it does now. Generating the assignment in event start automatically would be tempting, but that touches the user's web panel logic and goes well beyond this step. The one visible difference beyond the longer text is that some tabs which used to convert without errors now carry one, which is the purpose.

A test should pin the boundaries with a model that holds InvoiceAmount, InvoiceDate and CustomerName. "InvoiceDate", "&Mode" and "&Customer.CustomerName" log nothing; "1 + 2" logs the old text unchanged; "InvoiceDate + 1", "Trim(CustomerName)" and "&Total + InvoiceAmount" log the text with the right name at the end. A repeated name in different case should appear once.

@@ -5,12 +5,14 @@
  * instance file, lets FixDefaultGridAttributes strip attributes that are fixed by the level or
  * belong to the main transaction's primary key, then imports what is left into the tab.
  * ConvertUserDefinedTab points the tab at a web panel and turns its parameters into arguments.
+ * It also reports the arguments that are expressions, naming the attributes that they use.
  * Shared state such as currentModel and mainTransactionName is inherited from PatternImportHelper.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Genexus.Common;
@@ -25,6 +27,12 @@
 		/// Mode attribute names that each converted grid tab must carry.
 		/// </summary>
 		private static readonly string[] GridTabModes = new string[] { "Insert", "Update", "Delete", "Display" };
+
+		/// <summary>
+		/// Walks the tokens of an argument expression. Quoted strings, variables and members after
+		/// a dot are consumed whole; only a free-standing name that is not a call is captured.
+		/// </summary>
+		private static readonly Regex ExpressionTokens = new Regex(@"""[^""]*""|'[^']*'|[&.]\s*\w+|\b(?<name>[^\W\d]\w*)\b(?!\s*\()");
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode) {
@@ -187,13 +195,45 @@
 			base.RenameOrCreateNode(entityManagerTab, "parameters", "arguments");
 			foreach (XmlNode item in entityManagerTab.SelectNodes("arguments/argument")) {
 				string text2 = item.Attributes["value"].Value;
-				// A value that is neither a known attribute nor contains "&" is reported as an
-				// expression. The error is logged, and conversion continues.
-				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, text2) == null && !text2.Contains("&")) {
-					LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", text2));
-				}
+				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, text2) != null) {
+					continue;
+				}
+				// A value with variables is accepted only when it uses no attribute. For example,
+				// "&Mode" passes, but "&Total + InvoiceAmount" is reported.
+				List<string> attributeNames = GetExpressionAttributeNames(text2);
+				if (attributeNames.Count == 0 && text2.Contains("&")) {
+					continue;
+				}
+				// Any other value is reported as an expression. The error is logged, and
+				// conversion continues.
+				string msgArgument = string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", text2);
+				if (attributeNames.Count > 0) {
+					msgArgument += ". Attributes used in the expresion: " + string.Join(", ", attributeNames.ToArray());
+				}
+				LogInstanceError(entityManagerTab, msgArgument);
 			}
 			base.UpdateParameterNames(entityManagerTab, "userDefined");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetExpressionAttributeNames(string expression) {
+			// Returns the names in order of appearance. A name repeated with different casing is
+			// listed once, as it is first written.
+			List<string> attributeNames = new List<string>();
+			foreach (Match token in ExpressionTokens.Matches(expression)) {
+				if (!token.Groups["name"].Success) {
+					continue;
+				}
+				string name = token.Groups["name"].Value;
+				if (attributeNames.Exists(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase))) {
+					continue;
+				}
+				// Operators such as "and" are captured too, but the model has no attribute for them.
+				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, name) != null) {
+					attributeNames.Add(name);
+				}
+			}
+			return attributeNames;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
